Two ticket rule tests, the armed-size one and the scan one, spell out the same steps again for every case: add an item and read a price at a fixed line position, or scan a code with the same extra argument. The repetition hides what differs between cases. State each step once, keep every present check, and confirm that the price belongs to the line just added.

In the armed-size test each case is an Add of Shirt followed by an assertion on ctl.Taking.Value.Lines at a position written by hand, 0 the first time and 1 the second. The positions carry no meaning of their own; they only count how many adds came earlier in the test. Someone who puts another case in between has to renumber whatever follows. The id that Add returns is dropped, so nothing ties the price being read to the line that was just created.

The scan test has the same habit in another form. All three scans pass CancellationToken.None, and the second one keeps its result in added only to read Tone from it on the next line, while the first reads Tone directly. The cases really differ in the code scanned and in what is expected afterwards, so those are the only things I want to see at each call.

For the sizes I put a small asserting helper, AssertNextLine, beside Add. It takes the number of lines before the add as the expected position, adds the item, then checks the LineId and the ItemPrice found there. Taking the last line instead would be shorter, but it would also pass if the second shirt replaced the first, which the fixed position 1 rules out today. Looking the line up by id alone would lose the position in the same way. I use the LINQ Count() because it does not depend on which collection type Lines has, and the price stays an int, like the literals now passed to Assert.Equal. For the scans a lambda local to the test is enough: only this test's host needs it, and the result type does not have to be spelled out.

With XL armed, the first shirt today is read at Lines[0] and must cost 20 + 5 = 25. In the new form the count before the add is 0 on a fresh ticket, so the same line is checked against the same 25. After StickyPrimaryTap answers DISARM_QTY, the count is 1 and the second shirt is checked at position 1 against 20, as now. Scanning "999" still has to give ScanTone.Error together with "999" as NotFoundCode, and "t7" and "777" still have to give ScanTone.Success.

The one stricter point is the id comparison. It relies on AddLine returning the LineId of the line it creates, which is probably so given that Add passes a string straight back, but it should be confirmed against the controller. If a later change merged equal items into an existing line, the helper would fail at the missing position, which is right for a test that wants a separate line per add. The re-arm check and the sticky entry after it need no change, nor do the assertions on the seated table and the scanned shirt.

@@ -50,18 +50,29 @@
     private static string? Add(PosOrderController ctl, CdnMenuItem item, double qty = 1) =>
         ctl.AddLine(item, new Dictionary<string, string>(), [], qty, false, null, true, null);
 
+    /// <summary>
+    /// Adds one piece and checks that it becomes a new line after the present ones, at the given
+    /// price.
+    /// </summary>
+    private static void AssertNextLine(PosOrderController ctl, CdnMenuItem item, int price)
+    {
+        var index = ctl.Taking.Value.Lines.Count();
+        var id = Add(ctl, item);
+        var line = ctl.Taking.Value.Lines[index];
+        Assert.Equal(id, line.LineId);
+        Assert.Equal(price, line.ItemPrice);
+    }
+
     [Fact]
     public void An_armed_size_is_picked_for_the_next_items_and_the_main_button_toggles_it()
     {
         var ctl = Controller();
         ctl.ArmSticky([new PosStickyChoice("XL")]);
-        Add(ctl, Shirt);
         // The armed XL makes the first shirt 20 + 5 = 25.
-        Assert.Equal(25, ctl.Taking.Value.Lines[0].ItemPrice);
+        AssertNextLine(ctl, Shirt, 25);
         // The main button disarms, so the next shirt takes its default size at 20.
         Assert.Equal(PosChoicePresetAction.DISARM_QTY, ctl.StickyPrimaryTap());
-        Add(ctl, Shirt);
-        Assert.Equal(20, ctl.Taking.Value.Lines[1].ItemPrice);
+        AssertNextLine(ctl, Shirt, 20);
         // Tapping again re-arms, and the last armed size XL is the single sticky entry.
         Assert.Equal(PosChoicePresetAction.ARM_QTY, ctl.StickyPrimaryTap());   // the last sizes come back
         Assert.Equal("XL", Assert.Single(ctl.Sticky.Value).Key);
@@ -135,15 +146,15 @@
     {
         var ctl = Controller();
         var host = new TakingHost(ctl, () => false, () => [], _ => "", (_, _) => { });
+        var scan = (string code) => host.HandleScanAsync(code, CancellationToken.None);
         // "t7" matches a table, so the scan seats the ticket there.
-        Assert.Equal(ScanTone.Success, (await host.HandleScanAsync("t7", CancellationToken.None)).Tone);
+        Assert.Equal(ScanTone.Success, (await scan("t7")).Tone);
         Assert.Equal("t7", ctl.Taking.Value.Table?.Id);
         // "777" matches the shirt's PosCode and adds one shirt line.
-        var added = await host.HandleScanAsync("777", CancellationToken.None);
-        Assert.Equal(ScanTone.Success, added.Tone);
+        Assert.Equal(ScanTone.Success, (await scan("777")).Tone);
         Assert.Equal("shirt", Assert.Single(ctl.Taking.Value.Lines).ItemId);
         // An unknown code is an error that reports the scanned code.
-        var unknown = await host.HandleScanAsync("999", CancellationToken.None);
+        var unknown = await scan("999");
         Assert.Equal((ScanTone.Error, "999"), (unknown.Tone, unknown.NotFoundCode));
     }
 }
